Pending template deletions get out of step with what the user sees. If one queued deletion fails during a save, the next save deletes every queued template again, including those already gone. If the list is loaded again while deletions are pending, the removed templates reappear, yet the next save still deletes them, and the old selection survives the reload. A retry should touch only the deletions that failed, and loading the list should start clean, with nothing pending and nothing selected. Otherwise a save can destroy a template the user sees in the list.

The queue of templates awaiting deletion is only useful if it means exactly one thing: these templates are stored, and the user wants them gone. The present code breaks that meaning in two places, once when a save partly fails and once when the list is loaded again. I treat them as one problem, because in both cases an entry stays in TemplatesToDeleteOnCommit after the reason for it has passed.

In Save, the loop calls Delete on each queued template and adds each outcome to a shared Result. Only afterwards does it look at result.Succeed, and it clears the queue only if the whole accumulation succeeded. The comment there says failed deletions are tried again on the next Save, which is true, but so are the successful ones. The cause is that a combined outcome decides the fate of individual entries.

Take a queue holding A and B, where A's deletion succeeds and B's fails. Under the present lines result.Succeed is false, so the queue still holds A and B, and the next Save calls Delete on A a second time. What that does depends on Worm: it is probably either an error or a needless statement. If it is an error, result can never succeed again and the queue can never empty, even once B could be deleted. With the new lines only B is left after the first Save, and the second Save attempts B alone.

In Init, Templates is cleared and refilled from the store, while a comment states that pending deletions are left as they are. If the user removes A and the control is then connected again before a save, A is still stored, so it comes back into the list. The queue still holds it, though. Under the present lines the next Save deletes A while it stands in Templates, and then goes on to save the templates in that list, A among them. With the new lines the queue is empty after Init, so A is simply a stored template again, and removing it once more queues it afresh.

I considered the other reading of a reload, where pending deletions survive and Init skips the queued templates while filling the list. That would keep one kind of unsaved work while losing another, since clearing Templates already drops any template added but not yet saved. It would also need a reliable match between a queued object and a freshly loaded one, which depends on how CalendarTemplate compares. Starting clean is simpler, and it fits what the method already does to the list.

The selection belongs to the same reset. Init does not touch SelectedTemplate, so after a reload it can still point at an object from the previous list. The grid binding may well clear it by itself, but I would rather not depend on that, because removing a stale selection could put an object from the old list into the queue I have just emptied. Setting the property, and not its backing field, also raises the notifications for SelectedTemplate and IsTemplateSelected. I do this before Templates is cleared, so the bound state turns off before the rows go.

For the save side I move the deletions into a private method that judges each outcome by itself. Failed templates are collected in a list, and after the loop the queue is cleared and refilled with that list. The obvious alternative is to iterate over a copy and remove each template as its deletion succeeds. I avoid it because a hash set finds an entry by its hash code, and a mapped object may compute that from a key or state that Delete changes. In that case the removal would silently miss, whereas clearing and refilling never has to look up a deleted template.

The edge cases follow from that shape. With nothing queued, the method returns an empty Result and Save moves on to the templates in the list, as it does now. When every deletion succeeds, the failed list is empty and the queue ends empty, the same as today. When every deletion fails, the same templates are queued again. If Delete throws instead of returning a failed Result, the refill is never reached and the queue stays whole, which is also how the present code behaves.

Callers keep the same surface. The calendars control calls Init and assigns OnTemplatesSaved, and neither signature changes. Save still runs deletions before saves, still attempts the saves when a deletion fails, and still returns one combined Result. What a caller can notice is that Init now drops pending deletions and the selection, so the comments on the queue and at the top of the file have to say so.

A test should pin down both halves. One case queues two templates with one failing deletion, saves twice, and checks that the successful one is deleted exactly once and the failed one is attempted twice. Another removes a stored template, calls Init, saves, and checks that the template is still stored. A third selects a template, calls Init, and expects IsTemplateSelected to be false with a change notification raised. Delete runs against the store, so these probably need a test database or a substitute for it.

@@ -4,6 +4,8 @@
  * are edited through unbound grid columns. Removing a template that is already stored only queues
  * it in a set. Save deletes the queued templates first and then saves every template still in the
  * list, adding all outcomes into one Result, which the toolbar handler passes to OnTemplatesSaved.
+ * Only templates whose deletion failed stay queued for the next Save. Loading the list again drops
+ * the queue and the selection.
  * SelectedTemplate raises change notifications for itself and for IsTemplateSelected.
  */
 using System;
@@ -46,15 +48,22 @@
 
 		/// <summary>
 		/// Holds only templates that are already stored; new ones need no deletion, and the set
-		/// ignores a template queued twice.
+		/// ignores a template queued twice. An entry leaves the queue when its own deletion
+		/// succeeds, or when Init loads the list again.
 		/// </summary>
 		private HashSet<CalendarTemplate> TemplatesToDeleteOnCommit { get; } = new HashSet<CalendarTemplate>();
 		public ObservableCollection<CalendarTemplate> Templates { get; set; } = new ObservableCollection<CalendarTemplate>();
 
 		public void Init()
 		{
-			// Clearing first keeps a repeated Connect from duplicating entries; the pending
-			// deletions are left as they are.
+			// A template removed but not yet deleted comes back with the reload, so it must not
+			// stay queued: the next Save would delete a template that is visible in the list.
+			TemplatesToDeleteOnCommit.Clear();
+
+			// The selection would otherwise point at an object from the previous list.
+			SelectedTemplate = null;
+
+			// Clearing first keeps a repeated Connect from duplicating entries.
 			Templates.Clear();
 			foreach (var tpl in DbObject<CalendarTemplate>.All().AsEnumerable())
 			{
@@ -119,6 +128,33 @@
 					TemplatesToDeleteOnCommit.Add(template);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the queued templates and leaves only those whose deletion failed in the queue,
+		/// so that the next Save does not delete the others again.
+		/// </summary>
+		private Result DeleteQueuedTemplates()
+		{
+			var result = new Result();
+			var failed = new List<CalendarTemplate>();
+			foreach (var template in TemplatesToDeleteOnCommit)
+			{
+				Result deletion = template.Delete();
+				if (!deletion.Succeed)
+				{
+					failed.Add(template);
+				}
+
+				result += deletion;
+			}
+
+			// Refilled instead of trimmed, because looking up a template in the set after its
+			// deletion would rely on an unchanged hash code.
+			TemplatesToDeleteOnCommit.Clear();
+			TemplatesToDeleteOnCommit.UnionWith(failed);
+
+			return result;
 		}
 
 		#endregion
@@ -189,19 +225,9 @@
 
 		public Result Save()
 		{
-			var result = new Result();
-			// Deletions run before saves; the queue is emptied only when all of them succeeded, so
-			// failed deletions are tried again on the next Save, while saving goes ahead either
-			// way.
-			foreach (var template in TemplatesToDeleteOnCommit)
-			{
-				result += template.Delete();
-			}
-
-			if (result.Succeed)
-			{
-				TemplatesToDeleteOnCommit.Clear();
-			}
+			// Deletions run before saves; only the failed ones are tried again on the next Save,
+			// while saving goes ahead either way.
+			var result = DeleteQueuedTemplates();
 
 			foreach (var template in Templates)
 			{
